The update settings are meant to fall back to sensible defaults, but that only works for an object built through its constructor. When a service discovery section is deserialized without running that constructor, every key left out ends up as zero or null, so updates may never be attempted. Values that make no sense, such as a negative try count, a blank filename, or an interval that is zero, negative or too large to represent, are also accepted or make reading fail. A missing or unusable value should yield that setting's default and leave the other settings intact. An explicit try count of zero must still be honoured.

The defaults for this type live only in the constructor body. That is fine for code that writes `new UpdateAppConfiguration()`, but the class is a `[DataContract]` whose members are marked `IsRequired = false`, so it is plainly meant to be filled from a section that may omit keys. The data contract serializers in the platform create such an object without running its constructor. I infer that the discovery base class probably uses one of them, and that still has to be checked, but the type should not depend on the answer.

A partial section shows the consequence. Take one that carries only `update-check-interval` with the value 60. If the constructor is skipped, the interval becomes 60 seconds, but `MaxDownloadUpdateTries` and `MaxInstallUpdateTries` stay at 0, `UpdateFilename` is null, `OutOfTunnelUpdateCheckInterval` is `TimeSpan.Zero` and `CertificateThumbprints` is null. Nothing fails at that point. The consumer simply receives a configuration that probably never tries an update and polls with no delay outside the tunnel.

The second half of the problem is what happens when a key is present but its value is useless. The two try counts and the filename are plain auto-properties, so -1 or an empty string goes straight through. The seconds setters hand whatever arrives to `TimeSpan.FromSeconds`. A value of -5 becomes a negative interval, and a value of 1000000000000 is beyond what a `TimeSpan` can hold, so the setter throws and one bad number probably costs the whole section.

For missing keys I want the defaults in place before any member is read. A method marked `[OnDeserializing]` does exactly that: the serializer calls it on the fresh object first and then assigns the members it finds. The constructor and that callback can both call one `ApplyDefaults` method, so the two paths cannot drift apart. A serializer that does run the constructor and also honours the callback merely sets the same values twice, which is harmless.

The obvious alternative is to repair the object afterwards with `[OnDeserialized]`, replacing zeros and nulls. I reject it because by then an omitted try count and an explicit 0 look identical. A maximum of zero tries is a coherent instruction not to try at all, and a section may rely on it. Filling in first keeps the distinction: an absent key leaves 2 or 3 in place, while a written 0 overwrites it and stays 0.

For useless values I put the check in the setters. An after-the-fact pass could not help with the oversized interval, because the exception is raised inside the setter before such a pass would run. Setters also behave the same whichever serializer drives them. The price is that code in the assembly assigning these members directly gets the same treatment, so setting -1 tries now reads back as the default. That seems right to me, since the meaning of a setting should not depend on who wrote it.

The rules themselves should be narrow. Try counts fall back only below zero. The filename falls back when it is null, empty or whitespace; any other name is taken as written, with no trimming. Intervals fall back when they are zero or negative, or when they exceed the largest whole number of seconds a `TimeSpan` holds. I do not add a tighter upper or lower limit, because nothing here says what a reasonable polling rate is, and a short positive interval may be deliberate.

Zero is therefore treated differently for intervals than for tries, which deserves a word. A check interval of zero describes no usable schedule: depending on the timer it means a busy loop or no repetition at all. If some section uses 0 to switch off checking, that meaning changes here, so it is worth confirming with whoever writes the sections. The comment on the seconds properties should state the rule so nobody has to discover it.

Falling back to the setting's own default is better than clamping to the nearest legal value. Clamping -5 to one second would turn a typo into very aggressive polling, and clamping an oversized number would in effect stop the checks. With the default, -5 for `update-check-interval` yields 30 seconds instead of a negative span, and 1000000000000 yields 30 seconds instead of an exception. The same inputs for `out-of-tunnel-check-interval` yield four hours.

The upper limit comes from `TimeSpan.MaxValue.TotalSeconds` cut to a whole number, which is 922337203685. Comparing against that before the conversion keeps the check in integer arithmetic and means no exception has to be caught. Both interval setters need the same test with different defaults, so a small `ToInterval` helper taking the seconds and the fallback serves both.

Since the defaults are now needed in the setters as well as at the start, they become named constants and static fields, and the constructor shrinks to one call. It currently assigns `UpdateFilename` twice and `CertificateThumbprints` twice, with the later empty hash set winning. I keep only the winning values, so a constructed object has the same settings as before: 2 and 3 tries, `app_launcher.exe`, 30 seconds, four hours and an empty set. The comment about later assignments winning no longer applies and has to be replaced, and the file's opening comment should mention unusable values too. The property names and the `DataMember` keys stay as they are.

A test should deserialize with `DataContractJsonSerializer` rather than call the constructor, because only that path exposes the missing defaults. An empty object should match a newly constructed one, and a section holding just one key should change only that setting. Further cases should pin 0 tries staying 0, -1 tries becoming 2 for downloads and 3 for installs, a blank filename becoming the default name, and intervals of 0, -5 and 1000000000000 falling back. The boundary is worth one more: 922337203685 seconds is accepted, and one second more gives the default.

@@ -1,6 +1,7 @@
 /*
  * Holds the update settings read from a service discovery section and supplies defaults when keys
- * are absent. Data-contract members map hyphenated keys onto properties, and internal seconds and
+ * are absent or hold values that cannot be used.
+ * Data-contract members map hyphenated keys onto properties, and internal seconds and
  * array properties convert to and from the public TimeSpan and read-only collection views.
  * UpdateAppConfigurationDiscoverer ties the type to the UpdateAppConfig section and hands out a
  * fresh default instance each time one is asked for.
@@ -19,31 +20,46 @@
     [DataContract]
     internal sealed class UpdateAppConfiguration
     {
+        private const String DefaultUpdateFilename = "app_launcher.exe";
+        private const Int32 DefaultMaxDownloadUpdateTries = 2;
+        private const Int32 DefaultMaxInstallUpdateTries = 3;
+
+        private static readonly TimeSpan DefaultUpdateCheckInterval = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan DefaultOutOfTunnelUpdateCheckInterval = TimeSpan.FromHours(4);
+        private static readonly Int64 MaxIntervalSeconds = (Int64)TimeSpan.MaxValue.TotalSeconds;
+
+        private Int32 _maxDownloadUpdateTries;
+        private Int32 _maxInstallUpdateTries;
+        private String _updateFilename;
+
         /// <summary>
-        /// The later assignments win, so the thumbprints start as an empty immutable hash set
-        /// rather than an empty array.
+        /// Starts from the same defaults that a deserialized instance starts from.
         /// </summary>
         public UpdateAppConfiguration()
         {
-            UpdateFilename = "app_launcher.exe";
-            CertificateThumbprints = Array.Empty<String>();
-            MaxDownloadUpdateTries = 2;
-            MaxInstallUpdateTries = 3;
-
-            UpdateFilename = "app_launcher.exe";
-            UpdateCheckInterval = TimeSpan.FromSeconds(30);
-            OutOfTunnelUpdateCheckInterval = TimeSpan.FromHours(4);
-            CertificateThumbprints = ImmutableHashSet<string>.Empty;
+            ApplyDefaults();
         }
 
         [DataMember(Name = "max-download-update-tries", IsRequired = false)]
-        public Int32 MaxDownloadUpdateTries { get; internal set; }
+        public Int32 MaxDownloadUpdateTries
+        {
+            get => _maxDownloadUpdateTries;
+            internal set => _maxDownloadUpdateTries = value >= 0 ? value : DefaultMaxDownloadUpdateTries;
+        }
 
         [DataMember(Name = "max-install-update-tries", IsRequired = false)]
-        public Int32 MaxInstallUpdateTries { get; internal set; }
+        public Int32 MaxInstallUpdateTries
+        {
+            get => _maxInstallUpdateTries;
+            internal set => _maxInstallUpdateTries = value >= 0 ? value : DefaultMaxInstallUpdateTries;
+        }
 
         [DataMember(Name = "update-filename", IsRequired = false)]
-        public String UpdateFilename { get; internal set; }
+        public String UpdateFilename
+        {
+            get => _updateFilename;
+            internal set => _updateFilename = String.IsNullOrWhiteSpace(value) ? DefaultUpdateFilename : value;
+        }
 
         [IgnoreDataMember]
         public TimeSpan UpdateCheckInterval { get; private set; }
@@ -56,20 +72,21 @@
 
         /// <summary>
         /// Carried as whole seconds: the getter truncates, so 30.9 seconds reads back as 30, and
-        /// the defaults read back as 30 and 14400 (four hours).
+        /// the defaults read back as 30 and 14400 (four hours). Zero, negative and unrepresentably
+        /// large values select the default interval.
         /// </summary>
         [DataMember(Name = "update-check-interval", IsRequired = false)]
         internal Int64 UpdateCheckIntervalSeconds
         {
             get => (long)UpdateCheckInterval.TotalSeconds;
-            set => UpdateCheckInterval = TimeSpan.FromSeconds(value);
+            set => UpdateCheckInterval = ToInterval(value, DefaultUpdateCheckInterval);
         }
 
         [DataMember(Name = "out-of-tunnel-check-interval", IsRequired = false)]
         internal Int64 OutOfTunnelUpdateCheckIntervalSeconds
         {
             get => (long)OutOfTunnelUpdateCheckInterval.TotalSeconds;
-            set => OutOfTunnelUpdateCheckInterval = TimeSpan.FromSeconds(value);
+            set => OutOfTunnelUpdateCheckInterval = ToInterval(value, DefaultOutOfTunnelUpdateCheckInterval);
         }
 
         /// <summary>
@@ -101,6 +118,33 @@
             };
             return $"{{{String.Join(", ", items)}}}";
         }
+
+        private static TimeSpan ToInterval(Int64 seconds, TimeSpan defaultInterval)
+        {
+            return seconds > 0 && seconds <= MaxIntervalSeconds
+                ? TimeSpan.FromSeconds(seconds)
+                : defaultInterval;
+        }
+
+        /// <summary>
+        /// Data contract serializers skip the constructor, so the defaults are set here before any
+        /// member is read. Keys absent from the section then keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        private void ApplyDefaults()
+        {
+            MaxDownloadUpdateTries = DefaultMaxDownloadUpdateTries;
+            MaxInstallUpdateTries = DefaultMaxInstallUpdateTries;
+            UpdateFilename = DefaultUpdateFilename;
+            UpdateCheckInterval = DefaultUpdateCheckInterval;
+            OutOfTunnelUpdateCheckInterval = DefaultOutOfTunnelUpdateCheckInterval;
+            CertificateThumbprints = ImmutableHashSet<String>.Empty;
+        }
     }
 
     internal sealed class UpdateAppConfigurationDiscoverer :
